Contour outlines can contain the same point more than once. A cell that lies wholly inside the value range comes back with its first corner listed again at the end, and a corner sitting exactly on a bound is listed repeatedly, so the resulting mesh carries triangles with no area. Clipped cells should give each outline point once in a row, with no repeat where the outline closes. Where the range only touches a cell at a point or along a line, the mesh should be empty, with no vertices and no triangles. Real areas, winding and starting corner must stay the same.

Tessellate walks the four edges and joins their clipped points into one list, then builds a fan from the first point. The joining step already knows that neighbouring edges share a corner: it compares newPos[0] with positions.Last() and skips that one point when they match. That is the only comparison it makes. Nothing looks at the remaining points within an edge's own list, and nothing compares the end of the outline with its beginning.

The closing case is the most common one. Take a quad with corners A, B, C, D, all inside the range. The edges yield A-B, B-C, C-D and D-A. The present loop drops the repeated B, C and D, but the last edge still contributes A, so positions holds A, B, C, D, A. With five points, nTriangles is 3, and the third triangle uses indices 0, 3 and 4, which are A, D and A again. Any cell whose first corner is inside the range has this problem, because the last edge ends where the first one began.

The second cause sits in the edge itself. A node whose value equals a bound counts as inside, yet it is also the place where the bound is crossed. For an edge running from value 0 to value 2 with minValue 2, t0 comes out as 1, so the interpolated position is exactly the end node. That position goes in through the t0 branch, and then s1 == null puts EndNode.Position in right after it. The mirrored situation at a start node has the same effect, with a fraction of 0. A range whose two bounds are equal also makes t0 and t1 the same on an edge that passes through it, so the two-crossing branch writes one position twice.

Together these produce meshes out of nothing. Consider corner values 2, 0, 0, 0 with a range of 2 to 8. The first edge returns the corner twice, the two middle edges return nothing, and the last edge returns the corner twice as well. The loop drops one of those, leaving three identical positions, which is just enough for one triangle with all its vertices in the same spot. With the repeats removed, the outline is a single point and there is no triangle, which is the right answer for a range that merely touches the cell.

I want one rule for appending: a position is added only if it differs from the last one in the list. A small static helper on ContourEdge can hold it, and both the edge clipping and the outline joining can use it. In Tessellate that replaces the special handling of newPos[0] with a plain loop over each edge's points. The comparison is the same Point3F inequality the joining step relies on today, so I am not bringing in a new tolerance or a different idea of equality.

An alternative is to discard crossings whose fraction is not strictly between 0 and 1. That deals with a node on a bound, but it is riskier: with both ends outside, a fraction can round to exactly 0 or 1 when a bound is very close to an end value, and dropping it would lose a genuine outline point. It also does nothing for two equal crossings or for the closing corner. Comparing positions keeps the first occurrence in every case and removes only what really repeats.

The closing corner needs its own step, since the append rule only looks backwards by one. Once all edges are joined, if there is more than one position and the last equals the first, the last goes. One check is enough, because the point before it already differs from it. Removing the last entry and not the first keeps the fan anchored at the same corner, and the order of the remaining points is untouched, so winding does not change.

Cleaner outlines expose one more weakness. The points array is sized by nPoints, but positions are only copied when there is at least one triangle. An outline of one or two points therefore hands back a Vertices array whose entries were never filled in, null if Point3D is the reference type I take it to be. That becomes more frequent once touching cells collapse to one or two points, so the array must have length zero when there are no triangles. A cell yielding no points already gives empty arrays, so this result is not a new shape for consumers.

NodeOctree builds ContourSquare arrays directly and RiskContour goes through GetUnitSquares; neither constructor nor signature is affected. Both probably merge the resulting meshes later, and they would see fewer vertices and triangles but the same covered area. It is still worth checking that no consumer counts on five vertices for a full cell.

Tests should pin the full quad at four vertices and the triangles (0,1,2) and (0,2,3), and the 2, 0, 0, 0 cell at no vertices and no triangles. Values 2, 2, 0, 0 with the same range should also be empty, since only one side of the cell touches it. A cell properly cut by a bound should keep its area and its starting corner, and an edge ending exactly on a bound should return that position once.

@@ -68,6 +68,19 @@
         #region Point calculations
 
         /// <summary>
+        /// Appends a position unless it repeats the last one in the list. A node exactly on a bound
+        /// counts as inside and is also where that bound is crossed, e.g. v0 = 2, v1 = 0 and
+        /// minValue = 2 give a crossing at fraction 0, so the same point is produced twice.
+        /// </summary>
+        internal static void AppendPosition(List<Point3F> positions, Point3F position)
+        {
+            if (positions.Count == 0 || position != positions[positions.Count - 1])
+            {
+                positions.Add(position);
+            }
+        }
+
+        /// <summary>
         /// Classifies a node as below the range (false), above it (true), or inside it with both
         /// bounds inclusive (null).
         /// </summary>
@@ -90,6 +103,7 @@
         /// </summary>
         /// <returns>If the value is completely within the bounds of the value range, the returned list will contain two points.
         /// If the value is partially within the bounds, one will be the node position and the other an interpolated point along the edge.
+        /// If the edge only touches the value range at a single point, the returned list will contain that point once.
         /// If the value is completely outside the bounds, the returned list will be empty. </returns>
         internal List<Point3F> GetInterpolatedValuePoints(float minValue, float maxValue)
         {
@@ -134,24 +148,24 @@
                 if (t0 != -1 && t1 != -1)
                 {
                     float t = t0 < t1 ? t0 : t1;
-                    positions.Add((1 - t) * StartNode.Position + t * EndNode.Position);
+                    AppendPosition(positions, (1 - t) * StartNode.Position + t * EndNode.Position);
                     t = t0 < t1 ? t1 : t0;
-                    positions.Add((1 - t) * StartNode.Position + t * EndNode.Position);
+                    AppendPosition(positions, (1 - t) * StartNode.Position + t * EndNode.Position);
                 }
                 else if (t0 != -1)
                 {
-                    positions.Add((1 - t0) * StartNode.Position + t0 * EndNode.Position);
+                    AppendPosition(positions, (1 - t0) * StartNode.Position + t0 * EndNode.Position);
                 }
                 else if (t1 != -1)
                 {
-                    positions.Add((1 - t1) * StartNode.Position + t1 * EndNode.Position);
+                    AppendPosition(positions, (1 - t1) * StartNode.Position + t1 * EndNode.Position);
                 }
 
                 // The end node goes in last, so the points always follow the edge direction, which
                 // is what lets Tessellate chain edges.
                 if (s1 == null)
                 {
-                    positions.Add(EndNode.Position);
+                    AppendPosition(positions, EndNode.Position);
                 }
             }
 
@@ -209,31 +223,29 @@
             var positions = new List<Point3F>();
             for (int i = 0; i < 4; i++)
             {
-                if (positions.Count > 0)
-                {
-                    var newPos = Edges[i].GetInterpolatedValuePoints(minValue, maxValue);
-                    if (newPos.Count > 0)
-                    {
-                        // The next edge starts at the corner where the previous one ended, so a
-                        // repeated shared corner is dropped instead of being added twice.
-                        if (newPos[0] != positions.Last()) positions.AddRange(newPos);
-                        else positions.AddRange(newPos.GetRange(1, newPos.Count - 1));
-                    }
-                }
-                else
-                {
-                    positions.AddRange(Edges[i].GetInterpolatedValuePoints(minValue, maxValue));
-                }
+                // The next edge starts at the corner where the previous one ended, so a repeated
+                // shared corner is dropped instead of being added twice.
+                foreach (var position in Edges[i].GetInterpolatedValuePoints(minValue, maxValue))
+                {
+                    ContourEdge<N, E>.AppendPosition(positions, position);
+                }
+            }
+
+            // The last edge ends at the corner where the first one started. The repeat is taken off
+            // the end, so the fan keeps its first point.
+            if (positions.Count > 1 && positions[0] == positions[positions.Count - 1])
+            {
+                positions.RemoveAt(positions.Count - 1);
             }
 
             //Compute triangulation using triangle fan
             var nPoints = positions.Count;
             // For n outline points the fan gives n - 2 triangles, e.g. 5 points give (0,1,2),
-            // (0,2,3) and (0,3,4). Below three points there are no triangles and the positions are
-            // not copied.
+            // (0,2,3) and (0,3,4). Below three points the range only touches the quad, so the mesh
+            // gets neither triangles nor vertices.
             var nTriangles = Math.Max(nPoints - 2, 0);
             var triangles = new InsightTriangle[nTriangles];
-            var points = new Point3D[nPoints];
+            var points = new Point3D[nTriangles > 0 ? nPoints : 0];
             if (nTriangles > 0)
             {
                 for (int i = 0; i < nTriangles; i++)
